The settings pages slow down whenever the layout re-reads a parameter group. Every read of the current page's parameters copies the page into a new collection. The entry summary does the same copy just to count the items. The paging commands are rebuilt on every read, and the button loop recomputes the page count on each pass. Reads of an unchanged page should cost almost nothing and return the same items, the same summary text and the same commands. Today's results must stay the same, including after the parameter list is replaced or edited.

A ParameterGroup is what the settings screen binds to for each heading. Its read-side members are all computed on demand. PagedParameters is an expression-bodied property that runs Parameters.Skip((CurrentPage - 1) * PageSize).Take(PageSize) and wraps the result in a new ObservableCollection on every get. EntrySummary interpolates PagedParameters.Count, so building the summary text also builds and throws away a full page collection. The three paging commands are expression-bodied too, so each read creates a new Microsoft.Maui.Controls.Command. GeneratePageButtons tests i <= TotalPages on every loop pass, and each test runs Math.Ceiling over a floating-point division.

None of this matters when the code runs once. It does matter for a bound view model. A screen with several groups, each holding an ItemsSource, a summary label and three commands, reads these members whenever it lays out, re-templates or scrolls. Each read of PagedParameters walks a LINQ pipeline, copies up to eight references into a list, and wraps that list in an ObservableCollection. Each read of EntrySummary repeats that work only to take a count. Two reads of PagedParameters with no page change in between also return two different instances. A binding that compares instances then sees a "new" source and may rebuild its item containers for nothing.

The value only changes in two situations: CurrentPage changes, or the contents or identity of Parameters change. So I want to build the slice once when one of those happens and hand back the same collection until the next one. That is a cached field plus a stale flag.

The page-change side is simple. The generated CurrentPage setter already calls OnCurrentPageChanged, and that method already raises the notices for PagedParameters and EntrySummary. I mark the slice stale there, before the notices go out. A binding that reacts to the notice then reads a freshly built collection. The generated setter skips the callback when the value does not change, so setting the same page leaves the cache valid, which is correct.

The Parameters side needs more care. Today Parameters is an auto-property with a public setter, and the collection itself is observable. Under the current code, replacing the collection or adding and removing items shows up on the next read, because nothing is cached. To keep that, I give Parameters a backing field and have its setter move a CollectionChanged subscription from the old collection to the new one. Both the replacement and the collection handler only mark the slice stale. They raise no property notices, because the present code raises none in those cases either, and adding notices would change what bound views receive. The constructor assigns through the setter, so the first collection is subscribed from the start. The flag starts out true and the getter also checks for a null cache, so the first read always builds.

One option is to keep a single collection and refill it in place with Clear and Add on each page change. I reject that. A view bound to it would get a Reset and then up to eight Add events per page change, each of which can trigger layout work. It would also break anyone who holds the collection from an earlier read and expects it to keep showing the page it was read on. Swapping in a new instance once per change keeps the current notification contract: one PropertyChanged, then a read. Only the redundant copies between changes go away.

The slice itself no longer needs LINQ. I clamp the start index at zero and copy indices up to the smaller of start + PageSize and Parameters.Count in a plain loop. The clamp matters. CurrentPage has a public generated setter, and today a page of 0 gives Skip(-8), which skips nothing and takes the first eight. Without the clamp, a loop from -8 to min(0, count) would index Parameters at -8 and throw, which would change the behaviour. With the clamp, page 0 still yields the first eight. A page beyond the end gives a start past Count and an empty slice, as Skip does today. A Parameters list that shrinks under a stale CurrentPage also still gives an empty slice, not an exception.

TotalPages becomes integer ceiling division, (Count + PageSize - 1) / PageSize. This matches Math.Ceiling on non-negative counts: 17 gives 24 / 8 = 3, 16 gives 23 / 8 = 2, and 0 gives 7 / 8 = 0. The empty-group case therefore still produces no buttons, and NextPage and SetPage still do nothing. In GeneratePageButtons I read TotalPages and CurrentPage once into locals before the loop. The loop still replaces PageNumbers as a whole, so the change notice from the generated setter still fires. I keep that replacement because I cannot assume PaginationModel raises its own notices when IsCurrent or IsEnabled change in place.

The commands become lazily created fields behind the same public properties, filled with ??=. Every read now returns one instance per group, still bound to PreviousPage, NextPage and SetPage. A caller that reads a command and executes it gets exactly today's behaviour. Only the identity across reads changes, and that is the point.

Here is a concrete case with 17 parameters, P0 to P16. On construction, reading EntrySummary builds the slice once, with start 0 and end min(8, 17) = 8. It gives "Showing 8 of 17 entries", and there are 3 buttons, as before. A second read of EntrySummary or PagedParameters copies nothing. Today each of those reads allocates a list and an ObservableCollection. After NextPage and then SetPage(3), the last page change marks the slice stale. The next read has start 16 and end min(24, 17) = 17, so it holds only P16, and the summary reads "Showing 1 of 17 entries". Those are the values the existing settings tests check, and they come out unchanged.

A second case covers a group that starts with 8 parameters, where someone adds a ninth to Parameters. Today the next read of TotalPages gives Ceiling(9 / 8.0) = 2, and the page-1 slice is still the first eight. With the change, the CollectionChanged handler marks the slice stale, TotalPages gives 16 / 8 = 2, and the rebuilt page-1 slice is the same eight. The buttons are not regenerated in either version until the page changes. I am not widening behaviour there.

One consequence of returning a cached instance is that a caller who mutates the collection it gets from PagedParameters now affects what later readers see until the next rebuild. Today such a mutation is lost on the next read. Neither the view nor the PDF export should write to the page slice. The export probably walks group.Parameters and compares group.Heading, which this change leaves alone, though that still has to be checked. The other risk is the subscription. If a caller assigns a collection shared with other owners, the group stays referenced from it. The groups are built per node from their own copies, so that should not come up in practice.

The doc comments need matching updates. The PagedParameters comment says a new collection is built on each read, the command comment says each read creates a new command, and the OnCurrentPageChanged comment should mention that it marks the slice stale. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using.

For tests, I want to pin down several things. Two reads of PagedParameters without a page change return the same reference, and reading after SetPage returns a different reference. The contents match the old Skip/Take slice for pages 0, 1, the last page, and one past the end. Adding to Parameters, and replacing Parameters outright, are both reflected in the next read of PagedParameters and EntrySummary. Repeated reads of each command return the same instance. TotalPages gives 0, 1, 2 and 3 for 0, 8, 9 and 17 parameters.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Maui.Core;
 using DalneVel.Library.Models.Setting;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using DalneVel.Library.Exceptions;
@@ -32,7 +33,35 @@
     public partial class ParameterGroup : ObservableObject
     {
         public string Heading { get; set; }
-        public ObservableCollection<SettingParameter> Parameters { get; set; }
+        private ObservableCollection<SettingParameter> _parameters;
+
+        /// <summary>
+        /// Replacing the collection, or adding to or removing from it, marks the cached page slice
+        /// stale so the next read of PagedParameters or EntrySummary rebuilds it. No change notice
+        /// is raised for these, as before.
+        /// </summary>
+        public ObservableCollection<SettingParameter> Parameters
+        {
+            get => _parameters;
+            set
+            {
+                if (ReferenceEquals(_parameters, value)) return;
+
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged -= OnParametersCollectionChanged;
+                }
+
+                _parameters = value;
+
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged += OnParametersCollectionChanged;
+                }
+
+                _pagedParametersStale = true;
+            }
+        }
 
         /// <summary>
         /// Number of parameters per page. TotalPages, PagedParameters and the page buttons all
@@ -46,19 +75,52 @@
 
         /// <summary>
         /// Rounds up, so 17 parameters give 3 pages. An empty group has 0 pages, which produces no
-        /// buttons and makes NextPage and SetPage do nothing.
-        /// </summary>
-        public int TotalPages => (int)Math.Ceiling(Parameters.Count / (double)PageSize);
-
-
-        /// <summary>
-        /// A new collection is built on each read, holding the slice for CurrentPage. On page 3 of
-        /// 17 parameters it skips 16 and takes the last 1. Views see it change only through the
-        /// notification raised in OnCurrentPageChanged.
-        /// </summary>
-        public ObservableCollection<SettingParameter> PagedParameters =>
-            new ObservableCollection<SettingParameter>(
-                Parameters.Skip((CurrentPage - 1) * PageSize).Take(PageSize));
+        /// buttons and makes NextPage and SetPage do nothing. Integer division gives the same
+        /// result as a ceiling over the non-negative count.
+        /// </summary>
+        public int TotalPages => (Parameters.Count + PageSize - 1) / PageSize;
+
+        private ObservableCollection<SettingParameter>? _pagedParameters;
+
+        private bool _pagedParametersStale = true;
+
+        /// <summary>
+        /// Holds the slice for CurrentPage. On page 3 of 17 parameters it skips 16 and takes the
+        /// last 1. The slice is built once after each page change or change to Parameters, and the
+        /// same collection is returned on every read until then. Views see it change only through
+        /// the notification raised in OnCurrentPageChanged.
+        /// </summary>
+        public ObservableCollection<SettingParameter> PagedParameters
+        {
+            get
+            {
+                if (_pagedParametersStale || _pagedParameters == null)
+                {
+                    _pagedParameters = BuildPageSlice();
+                    _pagedParametersStale = false;
+                }
+
+                return _pagedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current page by index. A page below 1 starts at the first parameter and a page
+        /// past the end gives an empty slice, as skipping and taking did.
+        /// </summary>
+        private ObservableCollection<SettingParameter> BuildPageSlice()
+        {
+            var slice = new ObservableCollection<SettingParameter>();
+            int start = Math.Max((CurrentPage - 1) * PageSize, 0);
+            int end = Math.Min(start + PageSize, Parameters.Count);
+
+            for (int i = start; i < end; i++)
+            {
+                slice.Add(Parameters[i]);
+            }
+
+            return slice;
+        }
 
         /// <summary>
         /// Replaced as a whole by GeneratePageButtons rather than edited in place, so the generated
@@ -69,11 +131,13 @@
 
 
         /// <summary>
-        /// Raises change notices for PagedParameters and EntrySummary, which are computed and have
-        /// no setter of their own, then rebuilds the buttons so the current page shows as selected.
+        /// Marks the cached slice stale, then raises change notices for PagedParameters and
+        /// EntrySummary, which have no setter of their own, so the next read builds the new page.
+        /// Finally rebuilds the buttons so the current page shows as selected.
         /// </summary>
         partial void OnCurrentPageChanged(int oldValue, int newValue)
         {
+            _pagedParametersStale = true;
             OnPropertyChanged(nameof(PagedParameters));
             OnPropertyChanged(nameof(EntrySummary));
             GeneratePageButtons();
@@ -91,26 +155,33 @@
         private void GeneratePageButtons()
         {
             var pageButtons = new ObservableCollection<PaginationModel>();
-
-            for (int i = 1; i <= TotalPages; i++)
+            int totalPages = TotalPages;
+            int current = CurrentPage;
+
+            for (int i = 1; i <= totalPages; i++)
             {
                 pageButtons.Add(new PaginationModel
                 {
                     PageNumber = i,
-                    IsEnabled = i != CurrentPage,
-                    IsCurrent = i == CurrentPage
+                    IsEnabled = i != current,
+                    IsCurrent = i == current
                 });
             }
 
             PageNumbers = pageButtons;
         }
 
-        /// <summary>
-        /// Each read of these properties creates a new command bound to the paging methods below.
-        /// </summary>
-        public ICommand GoToPreviousPageCommand => new Microsoft.Maui.Controls.Command(PreviousPage);
-        public ICommand GoToNextPageCommand => new Microsoft.Maui.Controls.Command(NextPage);
-        public ICommand GoToPageCommand => new Microsoft.Maui.Controls.Command<int>(SetPage);
+        private ICommand? _goToPreviousPageCommand;
+        private ICommand? _goToNextPageCommand;
+        private ICommand? _goToPageCommand;
+
+        /// <summary>
+        /// Each command is created on first read and bound to the paging methods below, so every
+        /// later read returns the same instance.
+        /// </summary>
+        public ICommand GoToPreviousPageCommand => _goToPreviousPageCommand ??= new Microsoft.Maui.Controls.Command(PreviousPage);
+        public ICommand GoToNextPageCommand => _goToNextPageCommand ??= new Microsoft.Maui.Controls.Command(NextPage);
+        public ICommand GoToPageCommand => _goToPageCommand ??= new Microsoft.Maui.Controls.Command<int>(SetPage);
 
         public ParameterGroup(string heading, IEnumerable<SettingParameter> parameters)
         {
@@ -119,6 +190,15 @@
             // Needed here because CurrentPage starts at 1 without a change notification, so
             // OnCurrentPageChanged never builds the first set of buttons.
             GeneratePageButtons();
+        }
+
+        /// <summary>
+        /// Any add, remove, move, replace or reset in Parameters only marks the slice stale. The
+        /// next read of PagedParameters rebuilds it.
+        /// </summary>
+        private void OnParametersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            _pagedParametersStale = true;
         }
 
         public void NextPage()
